A PSObject that describes a hosting unit is not converted when its property values arrive the way PowerShell commonly supplies them. If a value such as HostingUnitUid is itself wrapped in a PSObject, or Storage is a general object array holding storage items, the object is treated as not matching and comes back as it was, although everything needed is there.

Such objects should become a HostingUnit with the same underlying values. Values that are missing, null or really of another type, including an array with anything other than storage items in it, must still leave the input unchanged.

The transformation decides whether a PSObject can stand in for a HostingUnit by looking at each required property and comparing the runtime type of its value with the type in the table. The comparison is plain equality on GetType(), applied directly to whatever the Value getter returns. If any property fails, allPropertiesExist becomes false and the remaining ones are skipped.

The weakness is in what that getter returns. A note property hands back exactly the object that was stored in it, and in PowerShell that object is often a PSObject around the real value, because anything emitted by a command travels in such a wrapper. GetType() on the wrapper says PSObject, never Guid or string, so the comparison fails for a property that holds the right thing. The doc comment promises conversion for a PSObject that contains all the HostingUnit properties, and this case breaks that promise without any message from here.

Storage suffers from a second form of the same problem. The initializer casts it to Storage[], and the check demands that exact array type. A script that gathers several items normally ends up with an object[], whose elements may be wrapped as well. Removing the wrapper from the property value alone would therefore fix the scalar properties and still reject most hand-built objects at Storage, which is why I want to handle both together.

Take an object where all nine properties are right but HostingUnitUid holds a PSObject around a Guid. Today the check compares PSObject with Guid, finds them different, and gives up on the object. With the new lines, Unwrap takes the BaseObject of the wrapper, ReadAs sees a Guid where a Guid is expected, and that bare Guid goes into the HostingUnit. A bare Guid takes the same route and gives the same value as now, since Unwrap returns anything that is not a PSObject untouched.

For the second case, let Storage be an object[] with two wrapped Storage items. At present object[] is compared with Storage[] and the conversion is refused. Under the new code the two elements are unwrapped and copied, in order, into a Storage[] of length 2. If the second element were a string, ReadAs would return null, the property would count as failed and the input would come back as it went in. Dropping the stray element instead would quietly build a unit with less storage than the caller described, so one bad element refuses the whole array.

I considered handing the work to PowerShell's own conversion through LanguagePrimitives. That is far too generous for this purpose: it turns numbers into strings and strings into Guids, so objects that are rejected today for having the wrong types would start to convert. Relaxing the comparison to an assignability test is no answer either, because a PSObject is not assignable to Guid. Unwrapping first and then keeping the exact comparison removes the false mismatch and leaves the strictness of the scalar properties where it is.

The initializer has to change along with the check. It reads every property again from members and casts the result for all but the string ones, which go through ToString(), so a wrapped Guid that had passed a more lenient check would then fail at the unboxing cast. I prefer to keep the accepted values in a dictionary during the loop and build the HostingUnit from that. It also makes the statement that the casts are covered by the check properly true: a script property may compute a new value on each read, and at present the value that is cast need not be the one that was checked.

Null handling stays as it is for the properties themselves. A missing property and a null value both end up as null in the dictionary, and null means no match. Inside a general array a null element is refused too, since it is not a Storage. An array that already has the exact type Storage[] is passed through as the same instance without its elements being examined, just as now. An empty object[] becomes an empty Storage[], which matches how an empty Storage[] is already accepted.

The array branch applies only when the expected type is Storage[], so no other property gains a new accepted shape. Because of array covariance, the cast to object[] also admits a PSObject[], which is welcome here. A single Storage that is not in an array is still refused; that is a different question about how lenient the parameter should be, and I leave it alone.

Two comments need to follow the behaviour. The one above the table speaks of each property's exact runtime type, which should now refer to the value inside any wrapper and mention the array form of Storage. The one at the check says that a null would throw in GetType, and that reasoning moves into the helper. The summary on Transform deserves a sentence about wrapped values as well, since that is where a cmdlet author would look.

Tests should pin down a wrapped Guid, a wrapped string, and Storage as an object[] with both bare and wrapped elements, checking that the result is a HostingUnit carrying the bare values. On the refusing side they should cover a null property, a string where the Guid belongs, wrapped and unwrapped, and an object[] with one foreign element, each returning the very same input object. A script property that counts its reads would confirm that each value is fetched once.

@@ -16,7 +16,8 @@
         /// Performs the argument transformation. It returns whatever type it was passed
         /// unless the input object is a PSObject that contains all the HostingUnit properties.
         /// In that case, it converts the PSObject to a HostingUnit since
-        /// PowerShell.NET cannot do that conversion implicitly.
+        /// PowerShell.NET cannot do that conversion implicitly. A property value that is
+        /// itself wrapped in a PSObject is judged by the value inside the wrapper.
         /// </summary>
         /// <param name="engineIntrinsics">
         /// The engine APIs for the Windows PowerShell language.
@@ -29,9 +30,10 @@
         /// </returns>
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
-            // The table lists every property a PSObject must carry, each with its exact runtime
-            // type, before it is rebuilt as a HostingUnit; one missing or differently typed member
-            // leaves the input unchanged.
+            // The table lists every property a PSObject must carry, each with the exact runtime
+            // type of its unwrapped value, before it is rebuilt as a HostingUnit; one missing or
+            // differently typed member leaves the input unchanged. Storage may also be a general
+            // array that holds nothing but Storage items.
             Dictionary<string /*name*/, Type /*value*/> PSMembersOfHostingUnit = new Dictionary<string, Type>();
             //to convert into a hosting unit, all of the properties have to exist in the object
             PSMembersOfHostingUnit.Add("HostingUnitUid", typeof(Guid));
@@ -52,13 +54,16 @@
             if (inputAsPSObject != null)
             {
                 var members = inputAsPSObject.Properties;
+                var values = new Dictionary<string, object>();
                 Boolean allPropertiesExist = true;
                 foreach (KeyValuePair<string, Type> property in PSMembersOfHostingUnit)
                 {
-                    // The type check uses exact equality, so a derived type or a null value fails
-                    // the match; a null value would throw in GetType, so the property must hold a
-                    // value.
-                    if (members.Match(property.Key).Count == 0 || members[property.Key].Value == null || !(members[property.Key].Value.GetType() == property.Value))
+                    // Each value is read once and kept, so the value that was checked is the one
+                    // that is used. Null stands for a missing, empty or differently typed member.
+                    values[property.Key] = members.Match(property.Key).Count == 0
+                        ? null
+                        : ReadAs(members[property.Key].Value, property.Value);
+                    if (values[property.Key] == null)
                     {
                         allPropertiesExist = false;
                         // One failed property settles the outcome, so the rest are not checked.
@@ -71,15 +76,15 @@
                     // for an input that reached this point.
                     return new HostingUnit()
                     {
-                        Storage = ((Storage[])(members["Storage"].Value)),
-                        RootPath = (members["RootPath"].Value.ToString()),
-                        RootId = (members["RootId"].Value.ToString()),
-                        HypervisorConnection = ((HypervisorConnection)(members["HypervisorConnection"].Value)),
-                        HostingUnitUid = ((Guid)(members["HostingUnitUid"].Value)),
-                        HostingUnitName = (members["HostingUnitName"].Value.ToString()),
-                        NetworkId = (members["NetworkId"].Value.ToString()),
-                        NetworkPath = (members["NetworkPath"].Value.ToString()),
-                        VMTaggingEnabled = ((bool)members["VMTaggingEnabled"].Value),
+                        Storage = ((Storage[])values["Storage"]),
+                        RootPath = ((string)values["RootPath"]),
+                        RootId = ((string)values["RootId"]),
+                        HypervisorConnection = ((HypervisorConnection)values["HypervisorConnection"]),
+                        HostingUnitUid = ((Guid)values["HostingUnitUid"]),
+                        HostingUnitName = ((string)values["HostingUnitName"]),
+                        NetworkId = ((string)values["NetworkId"]),
+                        NetworkPath = ((string)values["NetworkPath"]),
+                        VMTaggingEnabled = ((bool)values["VMTaggingEnabled"]),
                     };
                 }
                 else
@@ -94,5 +99,34 @@
                 return inputData;
             }
         }
+
+        // Returns the unwrapped value if it has exactly the expected type, otherwise null.
+        private static object ReadAs(object value, Type expectedType)
+        {
+            object bare = Unwrap(value);
+            if (bare == null || bare.GetType() == expectedType)
+                return bare;
+
+            // Scripts usually collect storage items in an object[], not in a Storage[].
+            var items = bare as object[];
+            if (expectedType != typeof(Storage[]) || items == null)
+                return null;
+
+            var storage = new Storage[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = Unwrap(items[i]);
+                if (!(item is Storage))
+                    return null;
+                storage[i] = (Storage)item;
+            }
+            return storage;
+        }
+
+        private static object Unwrap(object value)
+        {
+            var wrapper = value as PSObject;
+            return wrapper == null ? value : wrapper.BaseObject;
+        }
     }
 }
